A dot that spawns outside the camera's view never goes away. Dots are cleared only when they stop being rendered, and one that was never rendered never reaches that point. The player cannot see it, yet it still counts as a remaining dot, so the next full set is held back and the round can stall. While a game is in play, a dot that stays out of view from the start should disappear by itself after a short moment. Dots that are on screen, or deliberately hidden, must not be affected, and nothing should be cleared outside play.

The only cleanup a target has is OnBecameInvisible, which destroys the game object. Its comment explains why that matters: once every clone is gone, SetTargetsSpawn in the main camera finds none and spawns a full set again. Each dot therefore has to disappear eventually, because a single survivor is enough to block the next set.

The weak point is how Unity delivers that callback. OnBecameInvisible signals a transition: a renderer that some camera was drawing is now drawn by none. A dot that starts outside every camera's view never makes that transition, so the call never comes. The header's promise that a target destroys itself once no camera renders it holds only for dots that were rendered at least once.

SetUpdate is where this could be caught, and it already asks the main camera whether the state is GAMESTATE_PLAYING. The branch behind that test is empty, though, so nothing happens to an unseen dot there. That is the natural place for the missing check: it runs on every dot, every frame, and already knows whether a game is in play.

I considered pulling stray dots back into view instead. That would mean deciding what the visible area is, and it would override a position chosen at spawn, perhaps putting two dots on top of each other at the border. Removing the dot follows the rule the class already states, and the main camera's respawn then does the rest. I also considered a flag set from OnBecameVisible, but this component is attached with AddComponent by the main camera, so a renderer could in principle already be visible when the script arrives and the flag would never be set. Reading isVisible from the renderer avoids that dependency on order.

isVisible reflects rendering that has already happened, so a freshly spawned dot can legitimately read as unseen on its first update. Acting on a single reading would delete good dots. I therefore count consecutive unseen frames in iUnseenFrames and act only when the count reaches UNSEEN_FRAMES_MAX, which is 30, about half a second at 60 frames per second. Counting frames rather than seconds means one long hitch counts as one frame and cannot use up the whole allowance.

Take a dot sitting at x = 12 while the camera shows only x from -5 to 5. Today SetUpdate enters the empty playing branch each frame, OnBecameInvisible never fires, and the object lives on. With the check, the count goes 1, 2, 3 and so on during play, and on the thirtieth unseen frame Destroy is called. Now take a dot at x = 2 whose first update comes before it has been drawn: the count becomes 1, the next frame reports it visible, the count returns to 0, and the dot stays. If it is later no longer rendered, OnBecameInvisible clears it exactly as it does now.

Two situations must not count against a dot. If its SpriteRenderer is switched off, it is hidden rather than out of view, so I reset the count and leave it alone. If the game is not in the playing state, the count also goes back to zero, so time spent on a menu or between rounds cannot add up and remove dots the moment play starts. SetReset clears the counter as well, because a reset dot deserves the full allowance again.

A dot only partly inside the view still counts as visible, since Unity culls on the renderer's bounds, so dots clipped by the screen edge are kept. In the editor the Scene view camera also counts as a camera, which means a stray dot may survive there while the Scene view shows it. That already applies to OnBecameInvisible, so both paths agree, but it is worth remembering when trying this by hand.

One assumption still has to be checked against the main camera: that no dot is meant to start off screen and travel into view slowly. SetUpdate itself moves nothing, so such a dot is unlikely, but one that took more than 30 playing frames to arrive would now be lost. I should also confirm that the round copes with a set losing a member that the player never touched. It probably does, because on-screen dots already disappear through the same Destroy call, and the respawn waits for none to be left.

A play-mode test should pin down four things. A dot placed far outside the view is gone after 30 unseen frames of play. A dot inside the view is still there well past that point. A dot outside the view survives while the state is anything other than playing, and its count starts from zero once play begins. An off-screen dot with its renderer disabled is left in place. Together these cover the stall itself and the ways the check could remove too much.

@@ -2,12 +2,21 @@
  * Sets up each spawned dot: it moves the dot under the targets layer, gives it a kinematic body
  * and a trigger collider so the main camera's raycasts find it, and styles its hidden "Id" text.
  * It reuses the main-camera class but overrides update, input and status, so a target runs no
- * round logic, and it destroys itself once no camera renders it.
+ * round logic, and it destroys itself once no camera renders it. A dot that no camera has
+ * rendered at all is removed too, a short while into play, so it cannot hold back the next set.
  */
 using UnityEngine;
 using SimpleJSON;
 
 public class LineOverDots_Target:LineOverDots_MainCamera {
+	///////////////////
+	#region unseen dots
+	/// <summary>
+	/// Frames in a row that a dot may stay unrendered during play before it is removed.
+	/// </summary>
+	private const int UNSEEN_FRAMES_MAX=30;
+	private int iUnseenFrames=0;
+	#endregion
 	///////////////////
 	#region unity base methods
 	private void Start () {
@@ -21,11 +30,13 @@
 	///////////////////
 	#region module methods
 	protected override void SetReset(){
+		iUnseenFrames=0;
 		SetItems();
 	}
 	/// <summary>
 	/// Once every clone is gone, SetTargetsSpawn in the main camera finds none and spawns a full
-	/// set again.
+	/// set again. Unity calls this only for a dot that was rendered before; SetUnseenCheck
+	/// removes those that never were.
 	/// </summary>
 	void OnBecameInvisible(){
 		Destroy(this.gameObject);
@@ -34,10 +45,16 @@
 		string rt=string.Empty;
 		return rt;
 	}
+	/// <summary>
+	/// Looks for unseen dots during play only; any other state starts the count afresh.
+	/// </summary>
 	protected override void SetUpdate () {
 		SetGameObjects();
 		if(this.gameObject!=null){
 			if(MyMainCamera.GetComponent<LineOverDots_MainCamera>().GetGameState().Equals(GAMESTATE_PLAYING)){
+				SetUnseenCheck();
+			}else{
+				iUnseenFrames=0;
 			}
 		}
 	}
@@ -100,6 +117,25 @@
 		if(aCollider2D.gameObject.name.StartsWith(""+string.Format("{0} {1}{2}",GetModuleName(),"Trail",string.Empty))){
 		}
     }
+	/// <summary>
+	/// Removes a dot that has stayed out of every camera's view for UNSEEN_FRAMES_MAX frames in a
+	/// row. Such a dot gets no OnBecameInvisible and would otherwise block the next spawn.
+	/// </summary>
+	private void SetUnseenCheck(){
+		SpriteRenderer srDot;
+		srDot=this.gameObject.GetComponent<SpriteRenderer>();
+		// A renderer that is switched off means a hidden dot, not one that is out of view.
+		if(!srDot.enabled||srDot.isVisible){
+			iUnseenFrames=0;
+			return;
+		}
+		// isVisible tells of rendering already done, so a fresh dot may read as unseen at first;
+		// that is why a single unseen frame is not enough.
+		iUnseenFrames++;
+		if(iUnseenFrames>=UNSEEN_FRAMES_MAX){
+			Destroy(this.gameObject);
+		}
+	}
     void SetTargetHit(){
     	GameObject go=this.gameObject;
 		if(go.GetComponent<BoxCollider2D>()!=null){
